MaterialFactory can hand out a material that no longer exists. Once a material it has created is destroyed by something else, every later request for that shader name returns the same dead object, and this goes on until the factory is disposed. An effect that asks for its material then fails when it uses it, far from the cause. Get should return a usable material each time, building a fresh one when the earlier one is gone, and should still report a missing shader as it does today. Materials that are alive must stay shared, and disposal should deal only with those.

Get treats the presence of a dictionary key as proof that a material is available. When TryGetValue succeeds, the creation block is skipped and whatever was stored is returned. That is not enough for a Unity object: the managed reference survives after the native material has been destroyed, and the dictionary has no way of learning about it. The entry therefore turns into a permanent dead result for that shader name, and only the Clear in Dispose gets rid of it.

The comment beside the shader check says callers never receive a null material. With a destroyed entry that promise is broken, because Unity's overloaded comparison makes a destroyed Material equal to null. The DontSave flag helps the material survive a scene change, but it does not stop code that holds the returned reference, or some editor cleanup, from destroying it explicitly. Whether any current caller does that still has to be checked; the factory shares its objects freely, so it should cope either way.

Take "Hidden/Post FX/Bloom". The first Get finds no key, builds a material named "PostFX - Bloom" and stores it. Suppose that material is then passed to DestroyImmediate. Under the present lines the second Get finds the key, skips creation and returns the destroyed object. Under the new lines the lookup still succeeds, but the comparison with null exposes the dead entry, the key is removed, Shader.Find runs again and a new "PostFX - Bloom" is stored and returned. A third Get returns that same new instance.

Now take the same name where the shader can no longer be found at the second call. Today the caller silently gets the dead material. With the change it gets the existing ArgumentException, "Shader not found (Hidden/Post FX/Bloom)". That is a difference a caller can notice, and it is the right one, since it names the actual problem. I remove the dead key before looking up the shader so that this throw leaves no stale entry behind, and so that the plain Add at the end cannot collide with an existing key.

Get now has three cases: a live entry, a dead entry and no entry. I prefer to return at once for the live one, drop the dead one, and let both remaining cases fall through to a single creation path. That takes the creation code out of its nested block, but its shader lookup, exception text, naming and flags are the same as before. Widening the old condition with a null check and overwriting through the indexer would also work, but it would keep the dead entry in place whenever the shader lookup throws.

I also considered checking that a live material still carries the shader it was requested with. I leave that out: reading shader names on every request would probably allocate each time, and a caller that swaps the shader on a shared material is a separate matter. Rebuilding has one consequence worth stating: the replacement starts with the shader's defaults, so properties set on the destroyed material are not carried over. Those values cannot be relied on once the object is gone, and effects probably set their properties before drawing anyway.

Dispose walks the same dictionary, so it can meet the same dead entries. It currently passes every value to GraphicsUtils.Destroy. That helper probably tolerates a destroyed object, but I would rather not rest on it, so the loop only passes on materials that are still alive. Clear still empties the whole cache afterwards. A short comment on the field records that an entry can outlive its material, since that is the fact both methods now depend on.

A test should request a built-in shader twice and expect the same instance, then destroy it with DestroyImmediate and expect the next request to give a different, non-null material, with the request after that returning the same replacement. It should also destroy a cached material and check that Dispose completes. DestroyImmediate matters here: plain Destroy is deferred to the end of the frame, so until then the material still compares as alive and Get keeps returning it.

@@ -8,6 +8,8 @@
     /// </summary>
     public sealed class MaterialFactory : IDisposable
     {
+        // An entry can outlive its material when something else destroys it, so compare a stored
+        // value with null before using it.
         private Dictionary<string, Material> m_Materials;
 
         /// <summary>
@@ -19,7 +21,8 @@
         }
 
         /// <summary>
-        /// Gets a material from its shader name. The material will be created if it hasn't already been.
+        /// Gets a material from its shader name. The material will be created if it hasn't already been,
+        /// and created again if the cached one has since been destroyed.
         /// </summary>
         /// <param name="shaderName">Name of the shader to create the material from</param>
         /// <returns>A material</returns>
@@ -28,29 +31,36 @@
             Material material;
 
             // Materials are cached by full shader name, so Shader.Find and material creation run
-            // only on the first request for each name.
-            if (!m_Materials.TryGetValue(shaderName, out material))
+            // only when there is no live material under that name.
+            if (m_Materials.TryGetValue(shaderName, out material))
             {
-                var shader = Shader.Find(shaderName);
+                if (material != null)
+                    return material;
 
-                if (shader == null)
-                {
-                    // A missing shader throws instead of returning null, so callers never receive
-                    // a null material.
-                    throw new ArgumentException(string.Format("Shader not found ({0})", shaderName));
-                }
+                // The material was destroyed elsewhere. Its entry is dropped before the shader
+                // lookup, so a throw below leaves nothing dead in the cache.
+                m_Materials.Remove(shaderName);
+            }
 
-                // The name keeps only the text after the last '/', e.g. "Hidden/Post FX/Bloom"
-                // gives "PostFX - Bloom"; with no '/', LastIndexOf is -1 and the whole name is
-                // used.
-                material = new Material(shader)
-                {
-                    name = string.Format("PostFX - {0}", shaderName.Substring(shaderName.LastIndexOf("/") + 1)),
-                    hideFlags = HideFlags.DontSave
-                };
+            var shader = Shader.Find(shaderName);
 
-                m_Materials.Add(shaderName, material);
+            if (shader == null)
+            {
+                // A missing shader throws instead of returning null, so callers never receive
+                // a null material.
+                throw new ArgumentException(string.Format("Shader not found ({0})", shaderName));
             }
+
+            // The name keeps only the text after the last '/', e.g. "Hidden/Post FX/Bloom"
+            // gives "PostFX - Bloom"; with no '/', LastIndexOf is -1 and the whole name is
+            // used.
+            material = new Material(shader)
+            {
+                name = string.Format("PostFX - {0}", shaderName.Substring(shaderName.LastIndexOf("/") + 1)),
+                hideFlags = HideFlags.DontSave
+            };
+
+            m_Materials.Add(shaderName, material);
 
             return material;
         }
@@ -60,10 +70,12 @@
         /// </summary>
         public void Dispose()
         {
-            // Destroys every cached material and empties the cache; a later Get builds fresh ones.
+            // Destroys every cached material that is still alive and empties the cache; a later Get
+            // builds fresh ones.
             foreach (var mat in m_Materials)
             {
-                GraphicsUtils.Destroy(mat.Value);
+                if (mat.Value != null)
+                    GraphicsUtils.Destroy(mat.Value);
             }
 
             m_Materials.Clear();
